When the host reports a session reconnect or a final session terminate, the subscribers are called one after another on the host's notification thread. If any subscriber throws, the rest are never told, and the exception escapes back into the host's callback. A broken test handler or a reconnection handler that fails can then stop another part of the library from learning that a session ended. Every registered subscriber should receive each reconnect and terminate notice even when another one fails. The failure should be traced, and the host's notify call should return normally.

NotifySessionStateChanged traces the incoming state. For CCMSessionStateEvent_BeginSessionReconnect it calls sessionReconnectRequested?.Invoke. For CCMSessionStateEvent_SessionFinalTerminate it calls finalSessionTerminate?.Invoke. Both are multicast delegates, and invoking one runs its handlers in order on the calling thread. If one handler throws, the call stops there and the remaining handlers never run. The exception then leaves NotifySessionStateChanged and propagates into whatever invoked it.

I know of two kinds of subscriber to the same shared instance. The reconnection manager registers HandleReconnectRequest and HandleSessionTerminate, and the host tests register their own terminate handler. The CCM SDK wrapper is the caller of NotifySessionStateChanged, so a subscriber's exception lands inside the SDK's event callback. That code probably does not expect our exceptions.

Take an example with two terminate subscribers. The first throws InvalidOperationException and the second records the id. The host notifies session 7 with SessionFinalTerminate. Today the trace line "Session state changed. SessionId: 7, Event: CCMSessionStateEvent_SessionFinalTerminate" is written, the first handler throws, the second never sees 7, and the exception reaches the SDK callback. After the fix, both handlers are called in registration order. The failure is traced with the failing handler's method name, session 7 and the event, and the second handler receives 7. NotifySessionStateChanged then returns normally. A reconnect for session 3 with a single well-behaved subscriber behaves exactly as before: one call with a SessionReconnectEventArgs carrying 3 and a UTC timestamp.

There are other ways to handle this. Wrapping the whole Invoke in one try/catch would keep the exception away from the host, but later subscribers would still be skipped, and that skipping is the real harm. Collecting the failures and rethrowing them together afterwards would reach every subscriber, but the exception would still escape into the SDK callback. Moving delivery onto a background task would isolate failures but change the timing. Subscribers currently get the notice before Notify returns, and the test handler probably relies on that synchronous delivery. So I keep delivery synchronous and in order, and give each handler its own try/catch by walking GetInvocationList.

Both events need the same treatment, so I write one private generic helper that takes the event's delegate, the argument, and the session id and state for the trace. Inside the class the field-like event names its backing delegate, so passing sessionReconnectRequested or finalSessionTerminate hands the helper the current snapshot. Type inference resolves the argument type to SessionReconnectEventArgs or int. The final terminate argument is still the bare session id, as the existing comment says.

There are a few edge cases. With no subscribers the delegate is null and the helper returns straight away, so the event is still only traced as before. The one small difference is that the reconnect arguments object is now built even when nobody listens, because it is evaluated before the helper sees the null. That is harmless, and the timestamp is still taken at the moment of notification. A handler that unregisters itself, or another handler, during the call behaves as before, because GetInvocationList snapshots the list just as a normal invoke does. A handler registered twice is still called twice. A handler that throws part-way keeps whatever side effects it already made; isolating it only protects the others.

The failure trace uses Tracer.Launch.Trace, the only tracer call the file already makes, in the same "Key: value" style as the other messages. The message includes the exception, so the stack is not lost. I catch Exception rather than narrower types, because the point is that no subscriber failure of any kind escapes to the host.

Several comments become false and need mending. The reconnect comment speaks of the null-conditional call, which no longer exists. The header describes synchronous raising without saying what happens on failure. The summary on Instance promises every handler receives every Notify call, which only holds once failures are isolated. The NotifySessionStateChanged summary gains a sentence on ordering and failure isolation. Application and sharing notices are untouched and stay trace-only.

A test should register a throwing terminate handler and then a recording one, notify SessionFinalTerminate for a fixed id, and assert that no exception escapes and that the recorder received that id. It should unregister both handlers in a finally block, since the instance is shared across tests. A matching case for BeginSessionReconnect should check that the second subscriber receives the session id in its arguments. A third case should confirm that notifying with no subscribers still returns quietly.

@@ -2,7 +2,9 @@
  * Relays host session events to subscribers through one process-wide instance. Listeners attach
  * with the Register methods and detach with the UnRegister ones. The host side calls the Notify
  * methods, which trace every event and raise the private events synchronously for two session
- * states. Application and sharing notices are only traced.
+ * states. Each subscriber is called in turn; one that throws is traced and skipped, so the rest
+ * still run and the exception never reaches the host. Application and sharing notices are only
+ * traced.
  */
 using System;
 using Lanrora.LaunchUtils.CCM;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The private constructor and this static property give a single shared instance, so
-        /// handlers registered anywhere receive every Notify call.
+        /// handlers registered anywhere receive every Notify call, even when another handler
+        /// throws.
         /// </summary>
         public static SessionManager Instance { get; } = new SessionManager();
 
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// BeginSessionReconnect raises the reconnect request and SessionFinalTerminate the final
-        /// terminate; other states are only traced.
+        /// terminate; other states are only traced. Subscribers are called on the notifying thread
+        /// in registration order; an exception from one is traced and the remaining subscribers
+        /// still run.
         /// </summary>
         public void NotifySessionStateChanged(int sessionId, CCMSessionStateEventID eventId)
         {
@@ -58,14 +63,38 @@
             switch (eventId)
             {
                 case CCMSessionStateEventID.CCMSessionStateEvent_BeginSessionReconnect:
-                    // With no subscriber the null-conditional call does nothing and the event is
-                    // only traced; the timestamp is taken in UTC at the moment of notification.
-                    sessionReconnectRequested?.Invoke(this, new SessionReconnectEventArgs(sessionId, DateTime.UtcNow));
+                    // With no subscriber nothing is raised and the event is only traced; the
+                    // timestamp is taken in UTC at the moment of notification.
+                    RaiseToEachSubscriber(sessionReconnectRequested, new SessionReconnectEventArgs(sessionId, DateTime.UtcNow), sessionId, eventId);
                     break;
                 case CCMSessionStateEventID.CCMSessionStateEvent_SessionFinalTerminate:
                     // The event argument is the ended session id itself, not an EventArgs object.
-                    finalSessionTerminate?.Invoke(this, sessionId);
+                    RaiseToEachSubscriber(finalSessionTerminate, sessionId, sessionId, eventId);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the given event separately, so one that throws neither stops
+        /// the others nor lets its exception reach the host that sent the notification.
+        /// </summary>
+        private void RaiseToEachSubscriber<TArgs>(EventHandler<TArgs> handlers, TArgs args, int sessionId, CCMSessionStateEventID eventId)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Launch.Trace($"Session event subscriber failed. Subscriber: {handler.Method.Name}, SessionId: {sessionId}, Event: {eventId}, Error: {ex}");
+                }
             }
         }
 
